Database conversion gives up at the first project that cannot be copied. Every project after it stays behind, and when the target is version 4 the projects already copied never get their default values. The error text does not say which project was at fault.

Conversion should carry on with the remaining projects, still fill in the version 4 defaults, and leave an error message naming each project that was not transferred and why, even if writing the defaults fails as well. Such a run still counts as failed. An exception should end the conversion as it does today.

The loop in `GeneralTableDataTransferInDatabase` treats one bad project as the end of the whole run. After each project it checks `isSuccess`, and on false it clears `dbSelect` and returns false. The remaining rows of the Project table are never visited, whatever state they are in. A database with one damaged project near the top therefore converts almost nothing, although the projects below it may be perfectly sound.

The damage is larger for a version 4 target. There the call is the first operand of a chain of `||` conditions, followed by `UpdateClientAndCertifierTableForVersion4`, `UpdateCertificationResultTableForVersion4` and `UpdateAXTCertificationResultTableForVersion4`. A false result from the transfer short-circuits the chain, so none of the three updates run. Projects copied before the failure sit in the target without the defaults they are meant to receive, which leaves the target half finished even for the data that did arrive.

The third gap is the message. Both callers copy `managerApplicationManager.LastErrorMessage` into `_LastErrorMessage`, and neither adds the name of the project that failed. `ConvertDatabaseAndDataFiles` ignores the results of the transfer methods and returns true, so `_LastErrorMessage` is the main thing left for anyone who wants to know what went wrong. It ought to say which projects are missing.

I want the loop to keep going and to collect the failures. The method then has two different things to tell its callers: whether the transfer could run at all, and which projects did not make it. I keep the boolean for the first and add an out parameter, `FailedProjects`, for the second. Folding both into the boolean does not work, because the version 4 path has to tell "the project list never loaded", where writing defaults is pointless, from "some projects failed", where the defaults are still wanted.

A field on the manager could carry the list instead, but it would have to be reset before every run and could go stale. The out parameter is set to an empty string on entry, so every return path defines it. I build the text directly as a string, with the prefix "Projects not transferred: " before the first entry and "; " before each later one. Each entry is the project name followed by the manager's message in parentheses, taken in the same pass of the loop so that a later project cannot overwrite it.

Take three projects, Alpha, Beta and Gamma, where Beta fails and the manager's message is "Timeout expired". Under the present lines Alpha is copied, Beta returns false, Gamma is never tried, the version 4 defaults are skipped, and `_LastErrorMessage` becomes "Timeout expired". Under the new lines Alpha and Gamma are copied, the three default updates run, and `_LastErrorMessage` becomes "Projects not transferred: Beta (Timeout expired)". The transfer method returns false in both cases, so a partial conversion is never presented as a complete one.

The last return needs care. Today the method ends with `return isSuccess`, which is safe only because any false value has already left the loop. Once the loop continues, `isSuccess` holds the outcome of whichever project came last, so a failure in Gamma would look like a failed run while one in Beta would not. Reaching the end now means the list was loaded and every row was attempted, so the method returns true there. An empty Project table also gives true, with an empty `FailedProjects`, and neither caller reports an error for it.

Continuing also means that a failed project is followed by another one using the same `dbProjectInfo`, which is passed by ref. A transfer that stops midway could leave values in that object that belong to the failed project. I replace it with a new instance in the failure branch only, so a run without failures behaves exactly as before. For the same reason I read the project's name from the data row rather than from the object after the call.

`TransportProjectAndResultData` lives in another part of the class, and I know that it calls `TransportProjectData` with the project key. Whether a failure there can leave other state in the manager that disturbs the next project still has to be checked. A project that fails halfway has probably left some rows in the target as well. I do not try to remove them here, since that is a separate matter, and the default updates running over them should do no harm.

If the defaults step fails after some projects have failed, both facts matter. The version 4 path then keeps the manager's message for the step and appends the project list after a space. If every step worked but the list is not empty, the list becomes the message on its own. In that case I also write it to `managerApplicationManager.LastErrorMessage`, because by then the manager may hold something from a later call, and a reader of either place should see the same text.

Exceptions stay as they are. The calls remain inside the `try`, so a throw still leaves the loop and goes to the existing `catch`, and the conversion ends there. Catching per project would also be possible, but an exception more likely points to a broken connection or a programming fault than to one bad project, and pressing on after it seems unwise. Projects that failed earlier in such a run are not named, and I accept that.

A test should use three projects with the middle one failing and check that the third is still attempted, that the version 4 defaults are written, that the result is false and that the message names only the middle project. A second case should fail two projects and check the "; " separator and that each name carries its own reason. A third should fail a defaults update as well and expect both texts. A last one should run the version 5 path with no failures and expect true, with no new message set.

@@ -7,7 +7,8 @@
  * ConvertDatabaseAndDataFiles, which picks a transfer method from the source and target version
  * numbers. That method copies every project from the source connection through
  * GeneralTableDataTransferInDatabase and, for the version 4 target, then writes default values
- * into the target tables.
+ * into the target tables. A project that fails does not stop the ones after it; the failed projects
+ * are named in the error message once the run is over.
  */
 using System;
 using System.Collections;
@@ -603,19 +604,24 @@
                 }
             }
 
-            // The transfer methods' results are ignored and true is returned; their errors are
-            // left in _LastErrorMessage.
+            // The transfer methods' results are ignored and true is returned; their errors,
+            // including the names of projects that were not transferred, are left in
+            // _LastErrorMessage.
             return true;
         }
 
         /// <summary>
         /// Loads every Project row from the source connection and calls
         /// TransportProjectAndResultData for each one, logging the outcome and last SQL after each
-        /// call. It stops at the first project that fails. An empty Project table runs no transfers
-        /// and returns the load result.
-        /// </summary>
-        private bool GeneralTableDataTransferInDatabase()
-        {
+        /// call. A project that fails is added to FailedProjects and the next one is tried. The
+        /// return value is false only when the project list cannot be loaded. FailedProjects is
+        /// empty when no project failed; otherwise it is a message such as
+        /// Projects not transferred: A (reason); B (reason).
+        /// </summary>
+        private bool GeneralTableDataTransferInDatabase(out string FailedProjects)
+        {
+            FailedProjects = "";
+
             managerApplicationManager.MonitorMgr.LANViewMonitorOutput(
                           "DataControlManager.cs", "GeneralTableDataTransferInDatabase()",
                           "Beginning of the function.");
@@ -654,14 +660,22 @@
                 
                 if (!isSuccess)
                 {
-                    dbSelect.Clear();
-                    return false;
+                    // The name comes from the row, because dbProjectInfo was passed by ref and may
+                    // have been changed by the failed transfer.
+                    FailedProjects += (FailedProjects == "" ? "Projects not transferred: " : "; ")
+                        + dbSelect.DbDataSet.Tables[0].Rows[i]["Name"].ToString()
+                        + " (" + managerApplicationManager.LastErrorMessage + ")";
+
+                    // The next project starts with a new info object, so nothing left over from
+                    // this one reaches it.
+                    dbProjectInfo = new DbProjectInfo();
                 }
             }
 
             dbSelect.Clear();
 
-            return isSuccess;
+            // Every project was tried; failures are reported through FailedProjects only.
+            return true;
         }
 
         /// <summary>
@@ -676,14 +690,24 @@
             // Table Data Transfer
             try
             {
-                // A false result or an exception makes this method return false.
-                if (!this.GeneralTableDataTransferInDatabase())
+                string failedProjects;
+
+                // A false result, a failed project or an exception makes this method return false.
+                if (!this.GeneralTableDataTransferInDatabase(out failedProjects))
                 {
                     // GeneralTableDataTransferInDatabase does not set _LastErrorMessage itself, so
                     // the manager's message is copied here.
                     this._LastErrorMessage = managerApplicationManager.LastErrorMessage;
                     return false;
                 }
+
+                if (failedProjects != "")
+                {
+                    // The other projects were transferred; the message names the ones that were not.
+                    this._LastErrorMessage = failedProjects;
+                    managerApplicationManager.LastErrorMessage = failedProjects;
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -710,16 +734,32 @@
             // Table Data Transfer
             try
             {
+                string failedProjects;
+
                 // The table updates run after the general transfer, so they write their defaults
                 // onto rows that already exist in the target. A false result or an exception
-                // aborts the rest.
-                if (!this.GeneralTableDataTransferInDatabase()
+                // aborts the rest. Projects that failed do not, so the ones that were copied
+                // still get their defaults.
+                if (!this.GeneralTableDataTransferInDatabase(out failedProjects)
                     || !this.UpdateClientAndCertifierTableForVersion4()
                     || !this.UpdateCertificationResultTableForVersion4()
                     || !this.UpdateAXTCertificationResultTableForVersion4())
                 {
-                    // Whichever step returned false, the message comes from the manager.
+                    // Whichever step returned false, the message comes from the manager, followed
+                    // by the failed projects if there are any.
                     this._LastErrorMessage = managerApplicationManager.LastErrorMessage;
+                    if (failedProjects != "")
+                    {
+                        this._LastErrorMessage += " " + failedProjects;
+                    }
+                    return false;
+                }
+
+                if (failedProjects != "")
+                {
+                    // All steps ran; the message names the projects that were not transferred.
+                    this._LastErrorMessage = failedProjects;
+                    managerApplicationManager.LastErrorMessage = failedProjects;
                     return false;
                 }
             }
